The helpers that shape a stat list for display are harder to read and change than their rules deserve. Dropping zero stats, collapsing adjacent repeats, trimming outer separators and picking the first stat of a type are each spelled out with manual index handling, and several step the index back after a removal, which is easy to break. Simplify them so that each rule can be read directly from its code. Results, order, in-place changes to the passed list and returned lists must stay exactly as they are, because the stat boxes depend on them.

The list helpers each state a short rule, but the code buries it under index handling. ClearListFromZeros, ClearListFromDoubles and the front half of TrimListFromNulls all walk forward, remove at the current position and then decrement i so that the loop increment lands on the item that slid into the gap. Forgetting that one decrement in any of them would skip an item without an error. The lookup that fills resultList has no removal, yet it still spends a loop, an index and a break on finding one stat.

What I want is for each of these places to say its rule once and leave the bookkeeping out. I do not want one shared removal routine with options, since the three removals differ in nature: one judges each item alone, one compares neighbours, and one only looks at the two ends. Forcing them through a common helper would hide the differences that matter. List<T> already has Find and RemoveAll, and the other two become simple with a better choice of direction or loop.

ClearListFromZeros is the plainest case. Its condition depends on the item alone, so it maps straight onto RemoveAll with the same test: not null, and value at or below zero. For stats with values 5, 0, -1, then a null separator, then 3, the present loop removes the 0, steps back, removes the -1, steps back again and ends with 5, null, 3. RemoveAll with that predicate gives 5, null, 3 as well, in the same order and in the same list object. The comment about separators being kept still holds and stays beside the test.

ClearListFromDoubles needs more thought, because it compares each item with the last one it kept. A RemoveAll predicate would need to carry that state between calls, which is clever in the wrong way. Walking from the end down to index 1 and comparing each item with its direct predecessor is cleaner: removing at i only shifts items already checked, so neither a step back nor a running previous variable is required. The i > 0 guard moves into the loop bound, so the first item is never a candidate, just as it is today.

The two directions agree because the repeat test behaves like an equality: same reference, both null, or both non-null with equal types. If every neighbour in a run matches the one before it, each also matches the first, so comparing with the last kept item or with the direct predecessor marks the same positions. This relies on the == of StatType being transitive, which is probably a safe assumption for a type used as an identity. In both versions the first item of a run survives, which matters when two distinct stats share a type but hold different values.

As an example, take stats a and b of one type, two nulls, and c of another type: a, b, null, null, c. Today b goes because its type equals that of a, the second null goes because previous is null, and the result is a, null, c. From the end, c differs from the null before it, the second null matches the first and goes, the first null differs from b, and b matches a and goes. The result is again a, null, c. The summary above the method mentions i stepping back, which stops being true, so it should state the guarantee that the first of a run stays.

TrimListFromNulls becomes two loops that mirror each other: while the list is not empty and its first item is null, remove it, then the same for the last item. I considered FindIndex with RemoveRange, but a list of nothing but nulls returns -1 there and needs its own branch. The Count check in each while covers both that case and an empty list. For null, a, null, b, null both versions leave a, null, b, with the inner separator untouched.

For the lookup, Find returns the first stat whose type equals the wanted one, or null when there is none, and only a found stat is added. A null entry in the incoming list throws when its type is read, today and afterwards alike, so a null result can only mean no match. The lambda captures type, which costs a small allocation per lookup; for lists the size of a stat box that should not matter.

The removal helpers keep their signatures and return the list they were given after changing it in place. That has to hold, because the stat boxes go through ListManipulation.CleanList and some code may well ignore the return value.

Tests should pin the results rather than the loops: a run of three repeats keeping its first stat, adjacent zero and negative values both disappearing while a separator between others survives, an all-null list trimming to empty, and a lookup with two stats of one type yielding the earlier one. Each removal test should also check that the returned list is the same object as the one passed in.

@@ -206,13 +206,10 @@
 					}
 					else
 					{
-						for (int i = 0; i < list.Count; i++)
-						{	
-							if (list[i].type == type)
-							{
-								resultList.Add(list[i]);
-								break;
-							}
+						Stat match = list.Find(stat => stat.type == type);
+						if (match != null)
+						{
+							resultList.Add(match);
 						}
 					}
 				}
@@ -221,25 +218,20 @@
 
 			/// <summary>
 			/// Removes only adjacent repeats: the same reference, including two nulls, or two stats
-			/// of one type; i steps back so the shifted item is checked.
+			/// of one type; the first item of a run stays.
 			/// </summary>
 			public static List<Stat> ClearListFromDoubles(List<Stat> list)
 			{
-				Stat previous = null;
-
-				// Clear Doubles
-				for (int i = 0; i < list.Count; i++)
+				// Clear Doubles from the end, so a removal only shifts items already checked
+				for (int i = list.Count - 1; i > 0; i--)
 				{
 					Stat stat = list[i];
+					Stat previous = list[i - 1];
 					// If equals previous, remove 
-					if (i > 0 && (stat == previous || (stat != null && previous != null && stat.type == previous.type)))
+					if (stat == previous || (stat != null && previous != null && stat.type == previous.type))
 					{
 						list.RemoveAt(i);
-						i--;
-						continue;
-					}
-
-					previous = stat;
+					}
 				}
 
 				return list;
@@ -248,45 +240,22 @@
 			public static List<Stat> TrimListFromNulls (List<Stat> list)
 			{
 				// Trim Front
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i] == null)
-					{
-						list.RemoveAt(i);
-						i--;
-					}
-					else
-					{
-						break;
-					}
+				while (list.Count > 0 && list[0] == null)
+				{
+					list.RemoveAt(0);
 				}
 				// Trim End
-				for (int i = list.Count-1; i >= 0; i--)
-				{
-					if (list[i] == null)
-					{
-						list.RemoveAt(i);
-					}
-					else
-					{
-						break;
-					}
+				while (list.Count > 0 && list[list.Count - 1] == null)
+				{
+					list.RemoveAt(list.Count - 1);
 				}
 				return list;
 			}
 
 			public static List<Stat> ClearListFromZeros (List<Stat> list)
 			{
-				// Clear 0
-				for (int i = 0; i < list.Count; i++)
-				{
-					// Values of zero or below are dropped; null separators are kept.
-					if (list[i] != null && list[i].value <= 0)
-					{
-						list.RemoveAt(i);
-						i--;
-					}
-				}
+				// Values of zero or below are dropped; null separators are kept.
+				list.RemoveAll(stat => stat != null && stat.value <= 0);
 				return list;
 			}
 		}
